When loading the PSY STA files, the cleanup after a failure is wrong. `EnregistrerRPSA` and `EnregistrerR3A` create their table before the transaction starts, yet their catch blocks always call `AnnulerTransaction`. So a failure while creating the table, or while starting the transaction, leads to a rollback of a transaction this code never began. If that rollback itself fails, its exception replaces the real cause, and the caller never sees the expected `VisualOvalideException`.

The fix should roll back only a transaction these methods actually began. The caller should always receive the original failure, wrapped as it is today.

Both import methods follow the same flow once `File.Exists` confirms the file is there:

- call `CreationTableRPSA` or `CreationTableR3A`,
- call `Etat.BaseEtab.DemarrerTransaction()`,
- open the reader and run `InsertionParFichierParFormat`,
- call `ValiderTransaction`.

Any exception lands in one catch. That catch calls `Etat.BaseEtab.AnnulerTransaction()` without condition and then throws a `VisualOvalideException` that wraps the exception it caught. The comment above the RPSA creation call even says the table creation lies outside the transaction. The catch does not respect that: it behaves as if every failure happened inside a transaction.

There are two failures that happen before any transaction exists.

- `CreationTableRPSA` and `CreationTableR3A` throw a `VisualOvalideException` when `CreationNouvelleTable` returns false or raises. That happens before `DemarrerTransaction` is reached.
- `DemarrerTransaction` itself can fail, and then no transaction was begun either.

In both cases the catch still asks the base to cancel a transaction. What `AnnulerTransaction` does with no open transaction is outside this file. Probably it either throws, or acts on whatever transaction the connection happens to hold. Neither is acceptable. If it throws, that exception escapes the catch before the `throw new VisualOvalideException(ex, ...)` line runs. The comment in the RPSA catch says every failure leaves as a `VisualOvalideException` wrapping the original one. That promise then breaks, and the real reason, for example `ERR_CREATION_TABLE` with the script text, is lost. If it does not throw but rolls back something else, the damage is quieter but worse.

Take a concrete case. The file exists, `STA` is missing, and `CreationNouvelleTable` returns false.

- Today: `CreationTableRPSA` throws, and the catch calls `AnnulerTransaction` with nothing begun. The caller either gets whatever that call raises, or gets the wrapped creation error after a rollback that had no business running.
- After the fix: the catch sees that no transaction was started, skips the rollback, and throws the `VisualOvalideException` wrapping the creation failure.

The second case: the table exists and `InsertionParFichierParFormat` returns false.

- Both today and after the fix, the transaction was begun. The catch rolls it back and throws the wrapped `ERREUR_INSERTION_TABLE` exception. Nothing changes for that path.

I will track this with a local flag in each method, declared before the try so the catch can see it. It is set to true on the line right after `DemarrerTransaction` returns, so it is true once a transaction has been begun. I deliberately do not clear it after `ValiderTransaction`. If the commit throws, the transaction is probably still open, and rolling it back is correct. If the commit succeeds, nothing after it in the try can fail, so the flag never matters on that path.

I considered two other approaches.

- Moving the table creation inside the transaction would also make the unconditional rollback legitimate. But it changes what persists after a failed load: today an empty table survives a failed insert. It would also contradict the comment that documents the current ordering.
- Asking `BaseEtab` whether a transaction is active would be cleaner in spirit. But this file calls no such member, and I should not rely on one existing. A local flag rests only on what these two methods do themselves.

The rollback inside the catch also gets its own small try. When a rollback that should happen does fail, it must not replace the exception that caused it. The original exception `ex` is the one the caller needs, and the RPSA comment promises it. So a rollback failure is swallowed, with a comment saying why, and the wrapped original is thrown as before. This widens behaviour only in the case where the rollback itself breaks. Previously the caller got the rollback error; now it gets the documented `VisualOvalideException`. The messages passed to the wrapper ("EnregistrerSTA à partir de fichier" and "EnregistrerR3A à partir de fichier") stay as they are.

Other things stay the same:

- The `finally` blocks are untouched, and their comment stays true: the reader is still null when the failure comes before it is opened, which now includes the creation and start-of-transaction failures.
- The early return for a missing file is unchanged: no table, no transaction, no exception.
- The caller passes the same file to both methods in turn, and gets exactly what it gets today on every successful run.

The comment above `CreationTableRPSA()` gains a sentence saying a failure there reaches the catch with nothing to roll back. The RPSA catch gets a comment explaining when the flag is set and why it survives a failed commit. The R3A method gets the same structure with shorter comments, so the two stay parallel.

A test should pin down four things:

- A failing table creation must not call `AnnulerTransaction`, and must surface a `VisualOvalideException` whose inner exception is the creation failure.
- A false insertion result must still call `AnnulerTransaction` exactly once and surface the wrapped insertion error.
- A rollback that throws during an insertion failure must still let the wrapped original exception out.
- A missing file must still call neither creation nor transaction methods.

Each case should run against both `EnregistrerRPSA` and `EnregistrerR3A`.

@@ -30,15 +30,20 @@
         public void EnregistrerRPSA(string fileName)
         {
             StreamReader fileStreamReader = null;
+            // Set once DemarrerTransaction has returned, so that the catch rolls back only a
+            // transaction that this method really began.
+            var transactionDemarree = false;
             try
             {
                 //# GESTION DES ERREURS 
                 if (File.Exists(fileName))
                 {
                     // The table is created before DemarrerTransaction, so its creation lies
-                    // outside the transaction begun on the next line.
+                    // outside the transaction begun on the next line. A failure while creating it
+                    // reaches the catch with no transaction to roll back.
                     CreationTableRPSA();
                     Etat.BaseEtab.DemarrerTransaction();
+                    transactionDemarree = true;
                     fileStreamReader = new StreamReader(fileName);
                     var format = new Format();
                     // Each field name must equal a parameter of the INSERT, not a column:
@@ -59,7 +64,21 @@
             }
             catch (Exception ex)
             {
-                Etat.BaseEtab.AnnulerTransaction();
+                // A failure before DemarrerTransaction returned, in CreationTableRPSA or in
+                // DemarrerTransaction itself, leaves nothing to roll back. The flag stays set
+                // when ValiderTransaction fails, since the transaction may then still be open.
+                if (transactionDemarree)
+                {
+                    try
+                    {
+                        Etat.BaseEtab.AnnulerTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the failure that caused it: the
+                        // original exception is the one wrapped below.
+                    }
+                }
                 // Every failure leaves as a VisualOvalideException wrapping the original one,
                 // including the one thrown for a false insertion result.
                 throw new VisualOvalideException(ex, "EnregistrerSTA à partir de fichier");
@@ -99,13 +118,17 @@
         public void EnregistrerR3A(string fileName)
         {
             StreamReader fileStreamReader = null;
+            // Same role as in EnregistrerRPSA: only a begun transaction is rolled back.
+            var transactionDemarree = false;
             try
             {
                 //# GESTION DES ERREURS 
                 if (File.Exists(fileName))
                 {
+                    // Created outside the transaction: a failure here has nothing to roll back.
                     CreationTableR3A();
                     Etat.BaseEtab.DemarrerTransaction();
+                    transactionDemarree = true;
                     fileStreamReader = new StreamReader(fileName);
                     var format = new Format();
                     // Widths 8 and 20 match the varchar sizes of STA_R3A. SignatureR3A starts 6
@@ -121,7 +144,17 @@
             }
             catch (Exception ex)
             {
-                Etat.BaseEtab.AnnulerTransaction();
+                if (transactionDemarree)
+                {
+                    try
+                    {
+                        Etat.BaseEtab.AnnulerTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception, wrapped below, is kept as the cause.
+                    }
+                }
                 throw new VisualOvalideException(ex, "EnregistrerR3A à partir de fichier");
             }
             finally
